SceneContents can only take names out of a container one at a time. When a model set or scene goes away, its owner has to query the instance names and the decal names separately and remove each one. Even then the container stays referenced, because removals and plain queries leave an empty list behind for it. We want a single operation that empties a container of both kinds, with listeners still told about every name that goes. A container with no names left should no longer be held on to. Existing inserts, removals, queries and events must behave as they do today.

The class keeps two dictionaries, one for instance names and one for decal names, both keyed by the container object. Every public method reaches its list through Entries, which creates an empty list when the key is missing. That is handy for inserts, but removals and queries take the same route, and the comment inside Entries admits the result: a query or removal on a new container leaves an empty list behind. Nothing in Entries or in the two removal methods ever drops a key again.

That has two consequences. Because the key is the container itself, a scene that has been asked about once stays reachable for as long as this object lives, even if nothing was ever mapped into it. There is also no way to say that a container is finished. A caller has to fetch both name sequences, loop over them and call the matching removal for each, and having done all that it still leaves two empty lists keyed by the container.

I want a public ClearContainer that empties both lists, and I want an empty container to mean no entry at all. The second part belongs with the first: if clearing left the keys in place, the operation would look complete while the container was still held. So removal and reading each get their own helper, RemoveEntry and CopyEntries, which look a list up without creating it, and Entries becomes the path for inserts only.

The obvious alternative for clearing is to detach both lists from the dictionaries and then raise the events from the detached lists. It is slightly cheaper, but on the first event a listener that queries the container would already find it empty, although the other names have not been announced yet. The header promises an event after each change, and single removals work that way. Looping over GetInstancesOf and GetDecalsOf and calling RemoveInstance and RemoveDecal keeps that meaning, and it leaves one place per kind where the ObjectDeleted arguments are built.

The loop is safe because the getters hand out copies, so removing from the live list does not disturb the enumeration. It also copes with listeners that react by removing something themselves. If a handler for the first name removes the second one, that nested call raises its own event, and when the loop reaches the second name RemoveEntry returns false and nothing is raised again. A name that a listener inserts while its kind is being cleared is not in the copy, so it normally survives, which seems right for something mapped after the clear began.

Take a container holding instances "a" and "b" and decal "d". Today the caller makes two queries and three removals, gets three ObjectDeleted events, and both dictionaries still contain the container with empty lists. With ClearContainer one call raises ObjectDeleted for "a", then "b", then "d", the first two in Instance and the last in Decal. Removing "b" drops the key from instances and removing "d" drops it from decals. If "a" is stored twice, the copy holds it twice, each pass removes the first match, and two events follow.

For a container never seen before, GetInstancesOf today stores a new empty list and returns an empty copy. Under the new lines CopyEntries finds no key and returns a fresh empty list, so the caller gets the same answer and the dictionary stays untouched. RemoveInstance with an unknown name still raises nothing, whether the container is missing or merely lacks that name. A null container still ends in ArgumentNullException, since TryGetValue rejects a null key, and ClearContainer inherits that through its first query. Inserting again after a container has been emptied simply creates a new list through Entries.

On reach, NeuraySceneContents derives from this class and so picks the method up directly. RendererDocumentContext exposes its SceneContents property as ISceneContents, so code going through that property will not see ClearContainer until the interface declares it too. I am keeping this step to the class, because extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked. The header comment and the remark in Entries both describe list creation on every access, so they have to change along with the behaviour.

A test should fill a container with two instances and a decal, clear it, and pin the three events, their order and which argument carries each name, then check that both queries come back empty. A second should query from inside the handler and expect the remaining names after each event. A third should have the handler remove a later name and expect exactly one event for it. Clearing an unknown container should raise nothing, and a neighbouring container's names should be left alone.

@@ -1,10 +1,10 @@
 /*
  * Records, for each instance container, the renderer instance names and decal names mapped into it
  * as two separate ordered lists, and raises ObjectInserted or ObjectDeleted after each change.
- * Every public method goes through Entries, which creates a container's empty list on first use,
- * so inserts, removals and queries never find a missing key. Instances and decals share the two
- * events; the arguments carry the name in either Instance or Decal, which tells listeners the
- * kind.
+ * Inserts go through Entries, which creates a container's list on first use. Removals and queries
+ * never create one, and removing the last name drops the list, so a container without names is not
+ * kept alive here. Instances and decals share the two events; the arguments carry the name in
+ * either Instance or Decal, which tells listeners the kind.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,9 @@
 
         public void RemoveInstance(IBaseDataModel container, string instanceName)
         {
-            // Remove drops only the first matching name and returns false when none is present, so
-            // removing an unknown name raises no event.
-            if (Entries(instances, container).Remove(instanceName))
+            // RemoveEntry drops only the first matching name and returns false when none is
+            // present, so removing an unknown name raises no event.
+            if (RemoveEntry(instances, container, instanceName))
             {
                 ObjectDeleted?.Invoke(this, new InstanceListChangedEventArgs { Container = container, Instance = instanceName });
             }
@@ -57,24 +57,66 @@
 
         public void RemoveDecal(IBaseDataModel container, string instanceName)
         {
-            if (Entries(decals, container).Remove(instanceName))
+            if (RemoveEntry(decals, container, instanceName))
             {
                 ObjectDeleted?.Invoke(this, new InstanceListChangedEventArgs { Container = container, Decal = instanceName });
             }
         }
 
         /// <summary>
-        /// ToList hands out a copy, so callers can keep or enumerate it while names are inserted or
-        /// removed.
+        /// Removes every name mapped into the container, instances first and then decals, each in
+        /// insertion order, and raises ObjectDeleted once per name.
         /// </summary>
-        public IEnumerable<string> GetInstancesOf(IBaseDataModel container) => Entries(instances, container).ToList();
+        public void ClearContainer(IBaseDataModel container)
+        {
+            // Going through the single removals lets a listener see the names still left after each
+            // event, and a name that a listener removes itself is not reported twice.
+            foreach (string instanceName in GetInstancesOf(container))
+            {
+                RemoveInstance(container, instanceName);
+            }
 
-        public IEnumerable<string> GetDecalsOf(IBaseDataModel container) => Entries(decals, container).ToList();
+            foreach (string decalName in GetDecalsOf(container))
+            {
+                RemoveDecal(container, decalName);
+            }
+        }
+
+        /// <summary>
+        /// CopyEntries hands out a copy, so callers can keep or enumerate it while names are
+        /// inserted or removed.
+        /// </summary>
+        public IEnumerable<string> GetInstancesOf(IBaseDataModel container) => CopyEntries(instances, container);
+
+        public IEnumerable<string> GetDecalsOf(IBaseDataModel container) => CopyEntries(decals, container);
+
+        private static List<string> CopyEntries(Dictionary<IBaseDataModel, List<string>> lists, IBaseDataModel container)
+        {
+            List<string> list;
+            return lists.TryGetValue(container, out list) ? list.ToList() : new List<string>();
+        }
+
+        private static bool RemoveEntry(Dictionary<IBaseDataModel, List<string>> lists, IBaseDataModel container, string name)
+        {
+            List<string> list;
+            if (!lists.TryGetValue(container, out list) || !list.Remove(name))
+            {
+                return false;
+            }
+
+            // Dropping the key with the last name releases the container.
+            if (list.Count == 0)
+            {
+                lists.Remove(container);
+            }
+
+            return true;
+        }
 
         private static List<string> Entries(Dictionary<IBaseDataModel, List<string>> lists, IBaseDataModel container)
         {
             List<string> list;
-            // Even a query or removal on a new container leaves an empty list behind.
+            // Only for inserts: the caller must add a name, or an empty list stays behind.
             if (!lists.TryGetValue(container, out list))
             {
                 lists[container] = list = new List<string>();
